The condition builder for search filters repeats itself. The three negated string operators (not-contains, not-starts-with, not-ends-with) each copy the same steps: negate the string call and let a null value through. Plain Not and Not|Equal sit in two separate branches that build the same comparison. Every string call also carries a parameter-type array that never changes. When the null rule or the lookup changes, every copy has to be updated by hand, and the copies can drift apart. Each operator should keep producing exactly the same filter, with that shared behaviour written down once.

GetConditionExpression maps a SearchOperator flag combination to an expression tree. The plain comparisons are short one-liners. The string operators take more work. Contains, StartsWith and EndsWith each call GetMethodCallExpression with the method name, a stringTypes array declared at the top of the method, and the right expression. Their negated forms wrap that call in Expression.Not and then combine it with ExpressionIsNull(leftExpression) through Expression.OrElse, so a null left value counts as a match.

That negated pattern appears three times, nearly word for word. Only the method name and the local variable name change. The comment that explains the null rule sits only on the Contains branch, even though StartsWith and EndsWith follow the same rule. Anyone who changes how a negated string filter treats null has to find and update all three copies. If one is missed, a not-starts-with filter would quietly behave differently from a not-contains filter.

There is a second duplication at the edges of the switch. The case for SearchOperator.Not | SearchOperator.Equal builds Expression.Not(Expression.Equal(left, right)). Near the bottom, after all the string cases, the plain SearchOperator.Not case builds the same thing again under its own comment. The two cases already compile side by side, so their values are distinct. I can stack the two labels on one body, and the equivalence then shows in the code itself instead of being stated in a comment at the other end of the switch.

The third point is the stringTypes local. Every call to GetMethodCallExpression passes it, and the helper's own comment already says it looks up the overload taking one string argument. Since that lookup never varies, the helper can build the type array itself. It can also take a single right expression instead of a params array, because every caller passes exactly one argument. GetMethodCallExpression is private, so changing its signature touches nothing outside this class. The callers that matter are the filter class, which calls GetConditionExpression with the filter's Operator, and the filter data class, which calls ConvertExpressionToQueryable. Neither signature changes.

I will add one private helper next to GetMethodCallExpression that builds the negated, null-tolerant form from a left expression, a method name and a right expression. The three negated cases then each become a single call, and the null-rule comment moves into the helper, where it covers all three. I considered mapping the operator to a method name and handling all six string cases in one branch. That would mean testing flags inside a switch that otherwise matches exact combinations, which reads worse than six short cases and changes how unknown combinations fall through. So I am not doing that.

Exceptions need care. In the present code, each negated branch builds the negated call first and only then calls ExpressionIsNull. Suppose the left expression is an int property. Expression.Call fails at once because the string method cannot be called on an int, and ExpressionIsNull is never reached; had it run first, comparing an int to an object-typed null constant would fail with a different exception. To keep the same failure, the helper builds the Not of the call first and the null test second, and I will say so in a comment. Any test that expects a particular exception for a mistyped filter keeps getting it.

Here are two examples. Take Not | Contains with left being a string member access and right the constant "abc". Today the result is OrElse(left == null, Not(left.Contains("abc"))), and after the change the helper builds that same tree in the same order. Now take plain Not with an int member and the constant 5. Today it gives Not(left == 5) from the bottom case, and after the change it gives Not(left == 5) from the shared body. In both cases the tree is identical, so the query provider translates exactly what it did before.

Some edge cases stay as they are. An operator combination the switch does not list still returns null, so the comment warning callers about that stays true. The positive string cases still produce a bare method call with no null guard, as before. The equality and ordering comparisons are untouched. One comment that moves is the one about plain Not matching Not|Equal, which now sits on the stacked labels. The null-match comment moves from one case into the shared helper and names the method generically instead of Contains.

For tests, I want one per string operator, positive and negated, that compiles the lambda through ConvertExpressionToQueryable over an in-memory queryable and checks which rows come back. The rows should include one with a null string, which the negated operators keep and on which the positive ones throw, since their method runs on null with no guard. Plain Not and Not|Equal should return the same rows for the same input. A test that passes a non-string left expression to a negated string operator should pin down that the exception still comes from the method call, not from the null comparison.

Overall the switch gets shorter and each case reads as a single intent. The rule that null counts as a match for negated string filters then lives in exactly one place.

@@ -39,7 +39,6 @@
         public static Expression GetConditionExpression(Expression leftExpression, Expression rightExpression, SearchOperator filterOperator)
         {
             Expression condition = null;
-            var stringTypes = new System.Type[]{typeof(string)};
 
             // SearchOperator values combine as flags. For example, Equal|Greater gives >= and
             // Equal|Less gives <=, while Not with another flag negates that test.
@@ -48,6 +47,8 @@
                 case SearchOperator.Equal:
                     condition = Expression.Equal(leftExpression, rightExpression);
                     break;
+                // Plain Not builds the same test as Not|Equal.
+                case SearchOperator.Not:
                 case SearchOperator.Not | SearchOperator.Equal:
                     condition = Expression.Not(Expression.Equal(leftExpression, rightExpression));
                     break;
@@ -64,37 +65,22 @@
                     condition = Expression.LessThanOrEqual(leftExpression, rightExpression);
                     break;
                 case SearchOperator.Contains:
-                    condition =
-                        GetMethodCallExpression(leftExpression, "Contains", stringTypes, rightExpression);
+                    condition = GetMethodCallExpression(leftExpression, "Contains", rightExpression);
                     break;
                 case SearchOperator.Not | SearchOperator.Contains:
-                    var notContains = Expression.Not(GetMethodCallExpression(leftExpression, "Contains", stringTypes, rightExpression));
-                    // A null left value counts as a match. OrElse short-circuits, so Contains is
-                    // never called on null and such rows are kept.
-                    condition = Expression.OrElse(ExpressionIsNull(leftExpression), notContains);
+                    condition = GetNegatedMethodCallExpression(leftExpression, "Contains", rightExpression);
                     break;
                 case SearchOperator.StartsWith:
-                    condition = GetMethodCallExpression(
-                        leftExpression, "StartsWith", stringTypes, rightExpression);
+                    condition = GetMethodCallExpression(leftExpression, "StartsWith", rightExpression);
                     break;
                 case SearchOperator.Not | SearchOperator.StartsWith:
-                    var notStartsWith = Expression.Not(
-                        GetMethodCallExpression(leftExpression, "StartsWith", stringTypes, rightExpression));
-                    condition = Expression.OrElse(ExpressionIsNull(leftExpression), notStartsWith);
+                    condition = GetNegatedMethodCallExpression(leftExpression, "StartsWith", rightExpression);
                     break;
                 case SearchOperator.EndsWith:
-                    condition = GetMethodCallExpression(
-                        leftExpression, "EndsWith", stringTypes, rightExpression);
+                    condition = GetMethodCallExpression(leftExpression, "EndsWith", rightExpression);
                     break;
                 case SearchOperator.Not | SearchOperator.EndsWith:
-                    var notEndsWith = Expression.Not(
-                        GetMethodCallExpression(leftExpression, "EndsWith", stringTypes, rightExpression));
-                    condition = Expression.OrElse(ExpressionIsNull(leftExpression), notEndsWith);
-                    break;
-                // Plain Not builds the same test as Not|Equal.
-                case SearchOperator.Not:
-                    condition = Expression.Not(
-                        Expression.Equal(leftExpression, rightExpression));
+                    condition = GetNegatedMethodCallExpression(leftExpression, "EndsWith", rightExpression);
                     break;
             }
 
@@ -104,12 +90,24 @@
         }
 
         private static Expression GetMethodCallExpression(Expression leftExpression, string methodName,
-            System.Type[] methodParamTypes, params Expression[] arguments)
+            Expression rightExpression)
         {
             // Looks up the string overload taking one string argument, so leftExpression must be
             // string-typed.
-            return Expression.Call(leftExpression, typeof(string).GetMethod(methodName, methodParamTypes),
-                arguments);
+            var method = typeof(string).GetMethod(methodName, new System.Type[] { typeof(string) });
+            return Expression.Call(leftExpression, method, rightExpression);
+        }
+
+        private static Expression GetNegatedMethodCallExpression(Expression leftExpression, string methodName,
+            Expression rightExpression)
+        {
+            // The call is built before the null test, so a left expression of the wrong type
+            // fails while the call is built, just as the plain string operators do.
+            var negatedCall = Expression.Not(GetMethodCallExpression(leftExpression, methodName, rightExpression));
+
+            // A null left value counts as a match. OrElse short-circuits, so the method is
+            // never called on null and such rows are kept.
+            return Expression.OrElse(ExpressionIsNull(leftExpression), negatedCall);
         }
 
         private static Expression ExpressionIsNull(Expression expression)
